The guide page spells out the full set of properties that a tip takes from its guide item twice: once when a step is shown and again when it is closed. Someone adding a property can easily update one list and forget the other, leaving a closed tip still bound to its item. Keep that set in a single place, with showing and closing behaving exactly as they do now.

When a step is shown, the present code makes nine SetBinding calls on the new FocusTipAdorner, each tying one adorner property to a FeatureGuideItem property by name, with featureItem as Source. When the step is closed, nine BindingOperations.ClearBinding calls name the same nine adorner properties again. The two runs agree today, from ContentProperty through to MaskBrushProperty, so nothing is broken. The weakness is that only care keeps them in agreement. A property bound on show but forgotten on close compiles without complaint and leaves the discarded adorner linked to its item, which is exactly what the comment above the clearing calls says should not happen.

I want the pairing itself to be the single piece of knowledge. A static readonly table, _boundProperties, holds one row per pair: the adorner property first, the item property it follows second. Showing walks the rows and binds column 0 to the name of column 1; closing walks the same rows and clears column 0. A two-dimensional DependencyProperty array suits this because the rows stay short, no further namespace is needed, and the order of the calls is fixed by the order of the rows, which I keep as it is now.

The tempting shortcut on the closing side is BindingOperations.ClearAllBindings, which needs no list at all. I avoid it because it would also remove any binding the adorner sets up on itself, and whether FocusTipAdorner does so would have to be checked; the present code clears only what the page has bound. Another shortcut is to keep a single list of adorner properties and use each one's own Name as the path. That assumes both classes register matching names, whereas the present lines take the path from the FeatureGuideItem property, so I keep both halves of the pair.

Take an item whose Background changes while its tip is up. Today the adorner follows it through the binding whose path is FeatureGuideItem.BackgroundProperty.Name, and after closing that link is gone. With the table, row 5 produces the same path, Source and target, and the closing loop clears the same target. Both loops run from 0 to 8, so nine bindings are made and nine cleared, as before. The difference shows with a tenth property: today, adding it only to the first run gives ten bound and nine cleared, while one extra row gives ten and ten.

One small shift is that the property fields are now read when the page class initialises its statics rather than when a step is first shown. They are probably ordinary static readonly registrations, so this should not matter, but a circular static dependency would be worth ruling out. The existing comments above both runs remain true. A test should show a step, confirm that each of the nine adorner properties has a binding whose source is the item, then stop and confirm that none of them does. No caller should notice any difference.

@@ -28,6 +28,22 @@
         /// </summary>
         private FocusTipAdorner _currentAdorner;
         private AdornerLayer _currentAdornerLayer;
+        /// <summary>
+        /// One row per property a tip takes from its item: the adorner property, then the item
+        /// property it is bound to. Used both to set the bindings and to clear them.
+        /// </summary>
+        private static readonly DependencyProperty[,] _boundProperties =
+        {
+            { FocusTipAdorner.ContentProperty, FeatureGuideItem.ContentProperty },
+            { FocusTipAdorner.PositionProperty, FeatureGuideItem.PositionProperty },
+            { FocusTipAdorner.AlignmentProperty, FeatureGuideItem.AlignmentProperty },
+            { FocusTipAdorner.LeftOffsetProperty, FeatureGuideItem.LeftOffsetProperty },
+            { FocusTipAdorner.TopOffsetProperty, FeatureGuideItem.TopOffsetProperty },
+            { FocusTipAdorner.BackgroundProperty, FeatureGuideItem.BackgroundProperty },
+            { FocusTipAdorner.BorderBrushProperty, FeatureGuideItem.BorderBrushProperty },
+            { FocusTipAdorner.BorderThicknessProperty, FeatureGuideItem.BorderThicknessProperty },
+            { FocusTipAdorner.MaskBrushProperty, FeatureGuideItem.MaskBrushProperty }
+        };
 
         public FeatureGuidePage()
         {
@@ -94,15 +110,8 @@
 
                 // The bindings keep the adorner's look and placement in step with the item's
                 // properties while it is shown.
-                adorner.SetBinding(FocusTipAdorner.ContentProperty, new Binding(FeatureGuideItem.ContentProperty.Name) { Source = featureItem });
-                adorner.SetBinding(FocusTipAdorner.PositionProperty, new Binding(FeatureGuideItem.PositionProperty.Name) { Source = featureItem });
-                adorner.SetBinding(FocusTipAdorner.AlignmentProperty, new Binding(FeatureGuideItem.AlignmentProperty.Name) { Source = featureItem });
-                adorner.SetBinding(FocusTipAdorner.LeftOffsetProperty, new Binding(FeatureGuideItem.LeftOffsetProperty.Name) { Source = featureItem });
-                adorner.SetBinding(FocusTipAdorner.TopOffsetProperty, new Binding(FeatureGuideItem.TopOffsetProperty.Name) { Source = featureItem });
-                adorner.SetBinding(FocusTipAdorner.BackgroundProperty, new Binding(FeatureGuideItem.BackgroundProperty.Name) { Source = featureItem });
-                adorner.SetBinding(FocusTipAdorner.BorderBrushProperty, new Binding(FeatureGuideItem.BorderBrushProperty.Name) { Source = featureItem });
-                adorner.SetBinding(FocusTipAdorner.BorderThicknessProperty, new Binding(FeatureGuideItem.BorderThicknessProperty.Name) { Source = featureItem });
-                adorner.SetBinding(FocusTipAdorner.MaskBrushProperty, new Binding(FeatureGuideItem.MaskBrushProperty.Name) { Source = featureItem });
+                for(var i = 0; i < _boundProperties.GetLength(0); ++i)
+                    adorner.SetBinding(_boundProperties[i, 0], new Binding(_boundProperties[i, 1].Name) { Source = featureItem });
 
                 _currentAdorner = adorner;
                 _currentAdornerLayer.Add(adorner);
@@ -137,15 +146,8 @@
                 }
 
                 // Clearing the bindings drops the adorner's link to the item it came from.
-                BindingOperations.ClearBinding(adorner, FocusTipAdorner.ContentProperty);
-                BindingOperations.ClearBinding(adorner, FocusTipAdorner.PositionProperty);
-                BindingOperations.ClearBinding(adorner, FocusTipAdorner.AlignmentProperty);
-                BindingOperations.ClearBinding(adorner, FocusTipAdorner.LeftOffsetProperty);
-                BindingOperations.ClearBinding(adorner, FocusTipAdorner.TopOffsetProperty);
-                BindingOperations.ClearBinding(adorner, FocusTipAdorner.BackgroundProperty);
-                BindingOperations.ClearBinding(adorner, FocusTipAdorner.BorderBrushProperty);
-                BindingOperations.ClearBinding(adorner, FocusTipAdorner.BorderThicknessProperty);
-                BindingOperations.ClearBinding(adorner, FocusTipAdorner.MaskBrushProperty);
+                for(var i = 0; i < _boundProperties.GetLength(0); ++i)
+                    BindingOperations.ClearBinding(adorner, _boundProperties[i, 0]);
             }
         }
 
